The shooter works out which node it is standing on from the node trigger's name, and that parsing is fragile. A single-digit name with nothing after it, such as "node7", makes the handler read past the end of the string and throw. Three-digit ids are cut to two digits. A name with a non-digit in the id position produces a nonsense id. On top of that, the agent data is told the same node again on every physics step the shooter stays on it.

The shooter should read the whole numeric id and ignore trigger names that carry no id. It should report a node to its agent data once each time it arrives there. The shared shooter node id that other agents read must keep behaving as it does now.

Today OnTriggerStay turns a node trigger's name into an id by looking at two fixed positions. It first checks whether the character at index 5 is a number. If it is not, the id is the digit at index 4. If it is, the id is built from indices 4 and 5 as a two-digit number. The code assumes every node name is the four characters of a prefix followed by one or two digits, with something after a lone digit. Nothing in the handler enforces that assumption.

Take a few names. "node12" gives 12, and "node7 (1)" gives 7 because index 5 is a space. Both are fine. "node7" has length 5, so `collision.name[5]` throws an IndexOutOfRangeException before the branch is even chosen. The same happens for a bare "node". "node123" comes out as 12, which quietly maps the shooter onto a different node. "node_3" gives ('_' - '0') * 10 + 3, which is 473. Any of these sends a wrong id into both the shared `shooter_node_id` and the agent data, or throws inside a physics callback on every step.

The second weakness follows from where the logic sits. OnTriggerStay runs on every physics step while the colliders overlap. So `dataAgent.updateCurrentNode` is called with the same id many times a second for as long as the shooter stands on a node. The startNode check is also repeated every step. If updateCurrentNode records visits, which seems probable since agent data is what feeds the data logs, those records fill with repeats of one visit. If it only overwrites a value, the repeats are wasted work. In both cases the data should hear about a node once per arrival.

I want a single reader for node names. It starts at the same position the current code uses, four characters in, right after the prefix. It collects every consecutive ASCII digit from there and parses them as one integer. If there is no digit at that position, the name carries no id and the trigger is skipped instead of being guessed at. I keep the offset as a named constant rather than checking the literal prefix text. That preserves today's tolerance for whatever the first four characters are and avoids rejecting names that currently work.

I compare against '0' and '9' directly rather than using char.IsNumber as the current code does. IsNumber accepts other Unicode numeric characters, and subtracting '0' from those would give garbage. int.TryParse does the conversion, so a run of digits too long for an int is treated like a missing id rather than overflowing. Leading zeros behave as before: "node05" is 5 under the current branch and 5 under TryParse.

With the reader in place, the same names come out differently. "node7" now yields 7 instead of an exception. "node123" yields 123 instead of 12. "node12" and "node7 (1)" stay 12 and 7. "node", "node_3" and anything else without a digit at index 4 are ignored: no shared id is written and no agent update happens. Ignoring them is the honest choice, because the trigger is tagged as a node but tells us nothing about which node it is.

For the repeated updates, I keep a `last_node_id` field holding the id last reported to `dataAgent`, with -1 meaning no known node. The stay handler still writes `Manager.Instance.data.shooter_node_id` on every call. The comment there promises that the last shooter to touch a node sets the shared id for everyone, and Player and Follow_Nodes reportedly rely on it. If a second shooter stops refreshing it, that hand-off changes. So only the agent-data part is gated. When the parsed id equals `last_node_id` the handler returns after the shared write. Otherwise it records the new id, calls updateCurrentNode, and does the startNode check as before. A startNode of "node" still becomes the first node reached, because that check now runs on the first arrival, which is exactly when it mattered before.

Gating on the last id has one gap. If the shooter leaves node 3 and later comes back to node 3 without touching another node in between, the return would look like no change. I add an OnTriggerExit that parses the leaving trigger the same way and resets `last_node_id` to -1 when it is the node we last reported. The next stay on it then counts as a fresh arrival. Exits from nodes other than the reported one leave the field alone. Exits from non-node colliders or unreadable names are ignored, mirroring the stay handler.

I considered moving the reporting into OnTriggerEnter altogether. Stay has one property worth keeping: a shooter placed inside a node at spawn is picked up on the first physics step after Start, when `dataAgent` already exists. Enter may fire before other state is ready, or in an order I would rather not depend on. Keeping Stay as the driver and adding only an exit reset changes the least.

Overlapping triggers deserve a note. If the shooter touches node 3 and node 4 at the same time, Stay fires for both each step. The parsed id alternates, and each call differs from the last, so both nodes are reported every step. That is no worse than today, and I do not try to pick a winner here. Choosing between overlapping nodes is a separate question from reading their names correctly. I also reset `last_node_id` to -1 in Start alongside the other setup, so a component that is reused or re-enabled starts clean. The field initializer covers the normal AddComponent path in the example program and the tests.

The reader is a static method taking the name and an out int. That way both trigger handlers share it and it needs no Unity state, so a test can call the same rules through reflection or a small wrapper later. The header comment gets one more sentence describing how node ids are read and that agent data is told once per arrival while the shared id keeps refreshing. The comment in the stay handler about node triggers carrying ids still holds. I add comments where the new early returns are, so the next reader knows why a node-tagged trigger can be skipped.

A caller could notice two things. First, names that threw or produced bogus ids no longer reach `shooter_node_id` or the agent data. Second, updateCurrentNode is called once per arrival instead of once per physics step. Everything else stays as it was: the node tag check, the shared id assignment on every stay, the startNode rule, and what AddComponent callers get.

A test should pin the parsing: "node7" gives 7, "node12" gives 12, "node123" gives 123, "node7 (1)" gives 7, and "node", "node_3" and an empty name are rejected. It should also check that repeated stays on one node produce a single updateCurrentNode, and that an exit followed by another stay produces a second one.

@@ -2,6 +2,9 @@
  * Shooter agent that publishes its node and transform for the other agents and runs its state
  * coroutine once the shared trigger fires. Start registers it, then Select_State_coroutine polls
  * every 0.2 s of scaled game time while the manager is running.
+ * Node triggers are identified by the digits that follow the four-character prefix of their
+ * names; the agent data hears about a node once per arrival, while the shared shooter node id is
+ * refreshed on every physics step.
  */
 using UnityEngine;
 using System;
@@ -21,9 +24,16 @@
 
         path_controller current_path;
 
+        // Node trigger names carry their id in the digits that start at this position, right
+        // after the four-character prefix.
+        const int node_id_offset = 4;
+        // Id of the node last reported to dataAgent; -1 while the shooter is not on a known node.
+        int last_node_id = -1;
+
         void Start()
         {
             current_path = new path_controller();
+            last_node_id = -1;
 
             agent = GetComponent<NavMeshAgent>();
             ani = GetComponent<Animator>();
@@ -46,23 +56,35 @@
 
             // Only node triggers carry a node id in their names.
             if (collision.tag != "node") return;
-            int id = 0;
-            if (!char.IsNumber(collision.name[5]))
-            {
-                id = collision.name[4] - '0';
-            }
-            else
-            {
-                id = (collision.name[4] - '0') * 10 + (collision.name[5] - '0');
-            }
+            int id;
+            // Names without a digit at the id position are skipped instead of being turned into a
+            // bogus id or read past their end.
+            if (!try_parse_node_id(collision.name, out id)) return;
             // Player and Follow_Nodes read this shared id, so the last shooter to touch a node
             // sets it for everyone.
             Manager.Instance.data.shooter_node_id = id;
+
+            // OnTriggerStay fires on every physics step; the agent data only hears about a node
+            // when the shooter arrives on it.
+            if (id == last_node_id) return;
+            last_node_id = id;
 
             dataAgent.updateCurrentNode(id.ToString());
             if (dataAgent.dataContainer.startNode == "node")
             {
                 dataAgent.updateStartNode(id.ToString());
+            }
+        }
+
+        private void OnTriggerExit(Collider collision)
+        {
+            if (collision.tag != "node") return;
+            int id;
+            if (!try_parse_node_id(collision.name, out id)) return;
+            // Leaving the reported node lets a later return to it be reported again.
+            if (id == last_node_id)
+            {
+                last_node_id = -1;
             }
         }
 
@@ -108,6 +130,21 @@
             }
         }
 
+        // Reads the node id from a trigger name such as "node7" or "node12": every digit from
+        // node_id_offset onwards up to the first non-digit. Returns false when there is none.
+        static bool try_parse_node_id(string node_name, out int id)
+        {
+            id = 0;
+            if (node_name == null || node_name.Length <= node_id_offset) return false;
+            int end = node_id_offset;
+            while (end < node_name.Length && node_name[end] >= '0' && node_name[end] <= '9')
+            {
+                end++;
+            }
+            if (end == node_id_offset) return false;
+            return int.TryParse(node_name.Substring(node_id_offset, end - node_id_offset), out id);
+        }
+
         Transform set_random_spawn()
         {
             GameObject[] exit = Manager.Instance.list_of_exits;
